A table row keeps the index it was created with for its whole life. When the table gains or loses rows above it, the row goes on reporting its old position. The only remedy is to replace the row objects, and anything tied to those objects goes with them.

Existing rows should be able to follow insertions and removals of a block of rows. They should announce the new index to bindings only when it really changes, and let the caller know when a row was itself among those removed. Impossible ranges should be rejected. Code that never reports such a change should see no difference.

The index is stored in a readonly field, and the header comment calls it fixed. PropertyChanged is raised for RowIndex only when someone calls OnPropertyChanged. That serves a refresh, where the index is the same and bindings should simply read again. It does nothing for a table whose shape changes, because there the index itself is wrong and no notification can correct it.

Take a row built with index 5, and suppose two rows are inserted at position 3. The row now belongs at 7. Under the present lines it still reports 5, and calling OnPropertyChanged only makes bindings fetch 5 again. The rows are bound by RowIndexPropertyName and also serve as the DataContext of grid rows, so a stale index can reach both what a cell shows and what a click resolves to. Building fresh rows gives correct numbers, but at the price of the old objects, and probably of whatever selection or scroll state the grid ties to them.

The obvious move is a public setter on RowIndex, and I decide against it. The property is a binding source, and a writable source lets a two-way binding push values back into it, which nobody wants for a position. A setter would also leave each caller to work out the arithmetic for insertion and removal. Two methods that describe what happened to the table, OnRowsInserted and OnRowsRemoved, keep the rule in the row and leave the property's shape alone.

For insertion, the position given is where the first new row lands. A row already at that position is pushed down, so the comparison has to be greater than or equal. With two rows inserted at 3, row 3 becomes 5, row 5 becomes 7, and row 2 stays at 2 without raising anything.

Removal has three outcomes. A row before the block is untouched, a row after it moves up by the count, and a row inside it no longer has a place in the table. With two rows removed at 3, row 2 stays, rows 3 and 4 are gone, and row 5 becomes 3. For a row that is gone I return false and leave its index alone with no event, since any number I assigned would belong to some other row. The caller can use that result to drop the row from its collection. The test for being inside the block subtracts the first position from the index instead of adding the count to the first position, so a very large count cannot overflow the comparison.

Both methods funnel into one private ShiftBy, which ignores a zero offset. An empty insertion or removal therefore raises nothing, and a real shift assigns the field before calling OnPropertyChanged, so a handler that reads RowIndex sees the new value. Reusing OnPropertyChanged also means the event carries the same property name as a manual refresh does.

A negative count would silently turn an insertion into a removal, and a negative first position makes the block arithmetic meaningless: removing one row at -1 would carry row 0 to -1. Both are caller mistakes, so a shared check throws ArgumentOutOfRangeException naming the offending argument, before the index is touched. It runs even for a row the change would not affect, so a bad call fails the same way whichever row receives it first.

The field can no longer be readonly, and that deserves a thought about threads. Subscription is built to tolerate several threads, but a shift is a plain read followed by a write. Two shifts also depend on their order, so making the addition atomic would not make concurrent shifts right. I leave that to the caller and say so beside the field; the grid's rows are probably updated from the UI thread anyway. While a caller walks its rows, two of them can briefly share an index, which matters only to a handler that looks at neighbouring rows. The header comment needs correcting too, since the index stops being fixed and OnPropertyChanged stops being the only trigger.

Tests should pin the boundaries: an insertion exactly at the row's index, one just after it, and removals whose block ends just before, starts at, and starts just after the row. Each should check the index, the returned value where there is one, and how many events were raised. I also want a zero count raising nothing, negative arguments throwing with the index intact, and a handler reading the new RowIndex during the event. A direct call to OnPropertyChanged should still raise the event with the index unchanged.

@@ -1,7 +1,7 @@
 /*
- * A table row that holds a fixed index and raises PropertyChanged for RowIndex only when
- * OnPropertyChanged is called. Subscribing and unsubscribing swap the handler field atomically,
- * and raising reads that field once.
+ * A table row that holds its index and raises PropertyChanged for RowIndex when OnPropertyChanged
+ * is called, or when rows inserted or removed above it shift that index. Subscribing and
+ * unsubscribing swap the handler field atomically, and raising reads that field once.
  */
 using Velbebex.MVVM.Extensions;
 using System;
@@ -51,12 +51,48 @@
             }
         }
 
+        /// <summary>
+        /// Current position in the table. It has no setter, so that a binding cannot write to it;
+        /// it moves only through OnRowsInserted and OnRowsRemoved.
+        /// </summary>
         public int RowIndex
         {
             get
             {
                 return rowIndex;
             }
+        }
+
+        /// <summary>
+        /// Follows the insertion of count rows, the first of which now sits at firstRow. A row that
+        /// was at firstRow or below it in the table moves down; the others raise nothing.
+        /// </summary>
+        public void OnRowsInserted(int firstRow, int count)
+        {
+            CheckRange(firstRow, count);
+            if (rowIndex >= firstRow)
+            {
+                ShiftBy(count);
+            }
+        }
+
+        /// <summary>
+        /// Follows the removal of count rows starting at firstRow. Returns false, leaving the index
+        /// alone, if this row is one of those removed.
+        /// </summary>
+        public bool OnRowsRemoved(int firstRow, int count)
+        {
+            CheckRange(firstRow, count);
+            if (rowIndex >= firstRow)
+            {
+                // Subtracting avoids the overflow that firstRow + count could cause.
+                if (rowIndex - firstRow < count)
+                {
+                    return false;
+                }
+                ShiftBy(-count);
+            }
+            return true;
         }
 
         public void OnPropertyChanged()
@@ -70,7 +106,25 @@
             }
         }
 
-        private readonly int rowIndex;
+        private void ShiftBy(int offset)
+        {
+            if (offset != 0)
+            {
+                rowIndex += offset;
+                OnPropertyChanged();
+            }
+        }
+
+        private static void CheckRange(int firstRow, int count)
+        {
+            if (firstRow < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(firstRow < 0 ? nameof(firstRow) : nameof(count));
+            }
+        }
+
+        // Shifts are not synchronized; the caller applies them one at a time, in table order.
+        private int rowIndex;
 
         private PropertyChangedEventHandler propertyChanged;
 
